When a page shows up in the wrong place after zooming, a page to delete is not found, or a captured page cannot be saved, the canvas view leaves no trace of what it did. The capture failure throws an exception with no message of its own. I want page switches, zoom scrolling, deletions, out-of-range page indexes and capture failures to be traceable under the name CanvasView, with enough values to explain the outcome. By default only warnings and errors should appear. The capture exception keeps its type but says what failed. Paging, zooming and deleting must behave as before.

The view makes several decisions silently, and each is hard to reconstruct afterwards. The worst is the capture path: when saveZoomFile returns false, CreateNewCaptureCanvas throws a bare Exception. Whoever catches it gets the framework's generic text, with no page name, source path, size or zoom, although all four are parameters of the method at that moment. The main form calls this method with a page address, an image path, an image size and a zoom, so those are the facts somebody would need first.

The second gap is the zoom jump. Above zoom 1, when the zoom has changed, SetSelectedCanvasPosition calls getScrollPoint and assigns scWidth and scHeight to AutoScrollPosition. The result depends on the scroll point saved on the canvas, the previous zoom, the scrollbar sizes and the captured offsets. The panel may also refuse part of the request, because a scrollable control keeps its position inside its scroll range. Today a wrong final position cannot be told apart: either the arithmetic asks for the wrong point, or the panel does not grant it.

The third is the setter of SelectedCanvasIndex. Its own comment says that an out-of-range index is stored while the derived sizes keep their old values. That is deliberate, so I leave it alone, but nobody hears about it. Likewise DeletePage passes whatever Find gives it straight to both Remove calls. I assume Find gives null for an unknown name, which still has to be checked; if it throws instead, the new warning is simply never reached.

For the mechanism I choose a static TraceSource from System.Diagnostics. It is in the framework, needs only one more using directive, and lets whoever runs the program raise the level through configuration. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a zoom complaint is likely to arise. A message box or a new public event would change what callers experience, and a private log file would raise questions about location and growth that this control should not answer.

The source starts at SourceLevels.Warning. The out-of-range index, the missing page and the failed capture therefore go to the default listener with no setup, while page switches and ordinary deletions at Information and scroll jumps at Verbose stay quiet until somebody asks for them. Zooming can happen in quick succession, so keeping its detail at the lowest level matters. Each kind of event has its own number, which lets a listener filter on it without matching text.

Take a jump where getScrollPoint yields scWidth 800 and scHeight 0, going from zoom 2 to 3, and suppose the panel only reaches 650. With the present lines AutoScrollPosition simply reads -650 and nothing is said. With the new lines a Verbose event reports both zooms, the saved scroll, the offsets, the scrollbar sizes and the canvas size, then asked {X=800,Y=0}, got {X=650,Y=0}, ending in "not as asked". That points at the scroll range and away from the calculation. If the panel grants the full 800, the same event ends in "as asked".

The sign needs care there. AutoScrollPosition is assigned positive values and reads back negative, as the comment just below the jump notes, so I negate the reading before comparing. Without that, every nonzero jump would look like a mismatch. A negative request that the panel holds at 0 also counts as "not as asked", which is right, since it shows the centre could not be kept. I copy CurrentScrollPoint before calling getScrollPoint, so the event reports the value the calculation starts from even if something refreshes it during the jump.

For the capture, take page "p3", source "a.png", size 800x600 and zoom 1 with saveZoomFile returning false. Today the exception says only that an exception of its type was thrown. Afterwards its message reads: Zoomed image for page "p3" could not be saved (source "a.png", size 800x600, zoom 1). The type stays Exception, so existing catch blocks still match; a narrower type would also be caught, but it buys nothing here. A caller that displays the message will show the new text, and that is intended.

The same text goes to the trace as an Error just before the throw. I build it once and hand it over as a plain message, not as a format string, because a path containing braces would otherwise break formatting inside the listener. In the other events, page names travel as arguments, so braces in them are harmless.

The index warning has one exception to respect. Clear sets the index to 0 on an empty list, which is routine, so warning there would be noise on every reset. I therefore require at least one page before comparing the value with the count. With three pages and an index of 5, the warning names both numbers and the sizes that remain in force; an index of 2 is silent. A negative index does not enter this branch, and its handling stays with the condition that follows.

In SetSelectedCanvas I record the switch right after the location and scroll point are assigned. At that point both page names are at hand, and the location is the one just chosen by the zoom test above. It also comes before the cursor and background calls, so if refreshing the background fails, the trace already says which page was being shown. Writing it at the very end would lose exactly that case.

A test should attach a listener to the source and pin a few things down. A failing save must yield an Exception whose message contains the page name and path, plus one Error event. An index past the end of a filled list must yield a warning and still be stored, while Clear must yield none. At the default level a page switch and a zoom change must write nothing, and at Verbose a zoom change above 1 must write one scroll event, with the same final canvas location either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,20 @@
 		private int offsetWidth = 0;
 		private int offsetHeight = 0;
 
+		/// <summary>
+		/// Warnings and errors are written by default; page switches and deletions need the
+		/// Information level and zoom scrolling needs Verbose on the "CanvasView" source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CanvasView", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter without matching message text.
+		private const int TraceIndexOutOfRange = 1;
+		private const int TracePageSelected = 2;
+		private const int TraceZoomScroll = 3;
+		private const int TraceCaptureFailed = 4;
+		private const int TracePageDeleted = 5;
+		private const int TracePageNotFound = 6;
+
 		public CanvasView()
 		{
 			InitializeComponent();
@@ -73,6 +88,14 @@
 				// size update only for a valid one, so after Clear they keep the last page's
 				// values.
 				_selectedCanvasIndex = value;
+
+				// Clear sets 0 on an empty list as a matter of routine, so only a list that holds
+				// pages is worth a warning.
+				if (canvasList != null && canvasList.Count > 0 && value >= canvasList.Count)
+					trace.TraceEvent(TraceEventType.Warning, TraceIndexOutOfRange,
+						"Page index {0} is out of range for {1} page(s); sizes stay at {2} x {3}",
+						value, canvasList.Count, selectedCanvasW_85, selectedCanvasH_85);
+
 				if (canvasList != null && SelectedCanvasIndex < canvasList.Count)
 				{
 					this.selectedCanvasW_85 = canvasList[SelectedCanvasIndex].Width100per * (84.66f / canvasList[SelectedCanvasIndex].ResolutionW);
@@ -174,6 +197,11 @@
 				selectedCanvas.Location = new Point((panel1.Width - selectedCanvas.Width) / 2, (panel1.Height - selectedCanvas.Height) / 2);
 
 			selectedCanvas.CurrentScrollPoint = panel1.AutoScrollPosition;
+
+			trace.TraceEvent(TraceEventType.Information, TracePageSelected,
+				"Page {0} of {1}: \"{2}\" -> \"{3}\", zoom {4}, location {5}, size {6}, scroll {7}",
+				index + 1, canvasList.Count, beforeCanvas.PageName, selectedCanvas.PageName,
+				Zoom, selectedCanvas.Location, selectedCanvas.Size, panel1.AutoScrollPosition);
 
 			selectedCanvas.Cursor = beforeCanvas.Cursor;
 			selectedCanvas.RefrashBackgroundImage();
@@ -295,9 +323,22 @@
 
 			if (Zoom > 1 && Zoom != beforeZoom)
 			{
+				Point savedScroll = canvas.CurrentScrollPoint;
 				this.getScrollPoint(canvas);
 
-				this.CanvasPanel.AutoScrollPosition = new Point(scWidth, scHeight);
+				Point asked = new Point(scWidth, scHeight);
+				this.CanvasPanel.AutoScrollPosition = asked;
+
+				// Negated because it reads back negative; a difference means the panel held the
+				// jump inside its scroll range.
+				Point got = new Point(-panel1.AutoScrollPosition.X, -panel1.AutoScrollPosition.Y);
+				trace.TraceEvent(TraceEventType.Verbose, TraceZoomScroll,
+					"Zoom {0} -> {1}: saved scroll {2}, offset {3} x {4}, scrollbars {5} x {6}, canvas {7}, asked {8}, got {9}, {10}",
+					beforeZoom, Zoom, savedScroll,
+					offsetWidth, offsetHeight,
+					this.scrollbarWidth, this.scrollbarHeight,
+					canvas.Size, asked, got,
+					got == asked ? "as asked" : "not as asked");
 			}
 
 			// AutoScrollPosition reads back negative, so adding it places the canvas in scrolled
@@ -402,7 +443,15 @@
 			newCanvas.setBaseImgSize(canvasSize, 1);
 			newCanvas.Zoom = canvasZoom;
 			if (!newCanvas.saveZoomFile())
-				throw new Exception();
+			{
+				string message = string.Format(
+					"Zoomed image for page \"{0}\" could not be saved (source \"{1}\", size {2}x{3}, zoom {4}).",
+					newPageName, imagePath, canvasSize.Width, canvasSize.Height, canvasZoom);
+
+				// Passed as a plain message: a path may contain braces.
+				trace.TraceEvent(TraceEventType.Error, TraceCaptureFailed, message);
+				throw new Exception(message);
+			}
 
 
 			return newCanvas;
@@ -432,6 +481,15 @@
 		public void DeletePage(string delPageAddr)
 		{
 			ZCanvas delPageZCanvas = this.CanvasList.Find(delPageAddr);
+			if (delPageZCanvas == null)
+				trace.TraceEvent(TraceEventType.Warning, TracePageNotFound,
+					"Page \"{0}\" to delete was not found among {1} page(s)",
+					delPageAddr, canvasList.Count);
+			else
+				trace.TraceEvent(TraceEventType.Information, TracePageDeleted,
+					"Deleting page \"{0}\" from {1} page(s), selected index {2}",
+					delPageAddr, canvasList.Count, SelectedCanvasIndex);
+
 			this.CanvasPanel.Controls.Remove(delPageZCanvas);
 			this.CanvasList.Remove(delPageZCanvas);
 
